A DataObject can be read on one thread while another thread edits it or merges server data into it, and the readers take no lock. Today such a read can return the value of a different attribute or throw an out-of-range error. An enumeration can fail halfway, and a merge can be observed half applied. Every single lookup or enumeration should work against one complete attribute list, and a merge or local edit should become visible all at once. Results, permission checks, event order and the behaviour for missing names must stay as they are.

The design here is copy-on-write: readers use whatever list m_Attributes refers to, and writers produce a new one. That only works if two rules hold. A reader has to take the reference once and stay with it, and a writer has to finish its list before anyone can reach it. When I read the code with those two rules in mind, neither holds, although the comments in MakeMutable describe the intent well enough.

On the reading side, GetAttribute, GetAttributeType, GetString, GetStringSafe, TryGetAttribute and TryGetString all follow one pattern. They ask IndexOf for a position and then index m_Attributes, which is a second, independent read of the field. IndexOf itself is no better: it takes the count from one read of m_Attributes and then reads the field again for each comparison. If a writer swaps the list between any two of those reads, the position belongs to a list that is no longer the one being indexed.

A concrete case makes it plain. Say the list is cn, title, mobile, and a reader calls GetStringSafe("mobile"). IndexOf gives 2. Before the second read another thread removes title, so the current list is cn, mobile, and m_Attributes[2] throws an ArgumentOutOfRangeException from a method that promises an empty string at worst. Had the reader asked for title, position 1 would now hold mobile, and it would get the mobile number back as the title with no sign of trouble. The second outcome worries me more than the first.

With a single capture, both calls work on the list of three for their whole duration. The reader gets the mobile value, or the title as it was when the call began. That is a slightly old answer if a removal is going on at the same moment, but it is a correct answer for a list that really existed, which is all an unlocked read can promise.

On the writing side, MakeMutable makes the copy and immediately assigns it to both m_List and m_Attributes, then hands it back for editing. So the Add, RemoveAt or indexed assignment in RemoveAttribute, SetAttributeString and UpdateAttributes happens on a list that readers already hold. An enumeration started in that gap fails on its next step with the usual complaint about a modified collection. The copy protects enumerations started before the call, but not those that start just after it.

UpdateAttributes multiplies this, because it calls MakeMutable for every attribute that changes. Take a stored list of cn=A, title=x, mobile=1 and a full merge of cn=B, mobile=2. The present code copies three times, and readers can observe B with x and 1, then B with x and 2, before the final B and 2. The new code copies once, and readers find either A, x, 1 or B, 2. In both versions the changed names come out as cn, mobile, title, so handlers see the same sequence.

There is a side effect on the pending state too. MakeMutable sets m_List, and IsModified stays true while m_List is set, so a pure server merge makes the object look locally modified until MakeImmutable(false) runs at the end. Building the merge in a local list removes that flicker, since m_List is never touched until the final step, which clears it.

I considered taking the lock in the readers instead. It would fix the lookups, but not enumeration, because an enumerator outlives the method that returns it. It would also make every property read contend with merges, and property getters on these objects are the common operation; the call history class, for one, goes through GetStringSafe, GetAttributeType and HasAttribute. Finishing the existing copy-on-write scheme is cheaper and closer to what the code already tries to do.

So the roles of the two helpers shift. MakeMutable checks the update permission and returns a private copy, nothing more. MakeImmutable receives the finished list and installs it in one assignment, with the flag still saying whether it counts as a local edit. Calling it with only false still means clearing the pending state and leaving the current list alone, so the call after a successful send needs no change beyond the comment above it, which credits MakeMutable with the installation.

Inside MakeImmutable I assign m_Attributes before m_List. The opposite order would let another thread see the object as modified while the current list still lacks the edit. This way the worst case is that the edit is readable an instant before the object reports itself as modified, which costs nothing.

For the readers I want one place that does the capture. IndexOf gets a form that takes the list to scan, and the name-only form passes the current list to it once, which is enough for HasAttribute and for the writers that already hold the lock. TryGetAttribute and TryGetString capture and index the same reference, and GetAttribute, GetAttributeType and GetStringSafe go through those two. GetString keeps its own capture, because a missing name must still pass -1 to the indexer and throw as it does now.

The full-merge pass needs care, since it removes while walking. It currently steps both i and j back and searches the copy again for the name. Working directly on the merged copy, I simply leave i where it is after a removal, because the next item slides into that place. With cn, x, y, a and an incoming a, x goes at index 1, then y goes at index 1, then a is found and kept. The exemption for cn stays.

Two smaller points remain. A merge that changes nothing now pays for one copy it used to avoid; against the linear scans the merge does anyway I find that acceptable, and the copy is discarded, so the current list keeps its identity. The condition for raising the IsModified notification also stays tied to whether any name changed. Second, a caller that loops over Count and then the indexer still makes separate reads; this work does not claim to cover that, and enumerating is the right way to get a consistent view.

For tests I would pin the single-threaded contract first: the names and their order from a merge that adds, replaces and removes, two adjacent attributes dropped by a full merge, cn surviving, IsModified false afterwards, and GetString still throwing for a missing name. Then a stress test: one thread alternates full merges between two sets whose values belong together, while others look up names and enumerate. No read may throw, no lookup may return another attribute's value, and every enumeration must match one set entirely.

@@ -238,19 +238,14 @@
         public DataAttribute GetAttribute(string name)
         {
             Constraints.NotNullOrEmpty(name, "name");
-            int i;
-            return (i = IndexOf(name)) < 0
-                ? new DataAttribute()
-                : m_Attributes[i];
+            TryGetAttribute(name, out DataAttribute attribute);
+            return attribute;
         }
 
         public DataAttributeType GetAttributeType(string name)
         {
             Constraints.NotNullOrEmpty(name, "name");
-            int i;
-            return (i = IndexOf(name)) < 0
-                ? DataAttributeType.Unknown
-                : m_Attributes[i].Type;
+            return TryGetAttribute(name, out DataAttribute attribute) ? attribute.Type : DataAttributeType.Unknown;
         }
 
         /// <summary>
@@ -260,7 +255,8 @@
         public string GetString(string name)
         {
             Constraints.NotNullOrEmpty(name, "name");
-            return m_Attributes[IndexOf(name)].GetString(0);
+            var list = m_Attributes;
+            return list[IndexOf(list, name)].GetString(0);
         }
 
         /// <summary>
@@ -269,10 +265,7 @@
         public string GetStringSafe(string name)
         {
             Constraints.NotNullOrEmpty(name, "name");
-            int i;
-            return (i = IndexOf(name)) < 0
-                ? ""
-                : m_Attributes[i].GetString(0);
+            return TryGetString(name, out string value) ? value : "";
         }
 
         public bool HasAttribute(string name)
@@ -305,11 +298,12 @@
                 if (index < 0) return false;
                 // MakeMutable checks update permissions and may throw here; the finally still
                 // releases the lock.
-                MakeMutable(name).RemoveAt(index);
+                var list = MakeMutable(name);
+                list.RemoveAt(index);
                 m_isModifiedChanged = true;
-                // Passing true keeps m_List set, so IsModified stays true until the change is
+                // Passing true sets m_List, so IsModified stays true until the change is
                 // sent.
-                MakeImmutable(true);
+                MakeImmutable(true, list);
             }
             finally
             {
@@ -350,7 +344,7 @@
                 // attribute order is kept.
                 if (index < 0) list.Add(attribute);
                 else list[index] = attribute;
-                MakeImmutable(true);
+                MakeImmutable(true, list);
             }
             finally
             {
@@ -362,13 +356,16 @@
         public bool TryGetAttribute(string name, out DataAttribute attribute)
         {
             Constraints.NotNullOrEmpty(name, "name");
+            // The list is captured once, so the index always belongs to the list it is used on,
+            // even when a writer installs a new one in between.
+            var list = m_Attributes;
             int i;
-            if ((i = IndexOf(name)) < 0)
+            if ((i = IndexOf(list, name)) < 0)
             {
                 attribute = new DataAttribute();
                 return false;
             }
-            attribute = m_Attributes[i];
+            attribute = list[i];
             return true;
         }
 
@@ -379,13 +376,14 @@
         public bool TryGetString(string name, out string value)
         {
             Constraints.NotNullOrEmpty(name, "name");
+            var list = m_Attributes;
             int i;
-            if ((i = IndexOf(name)) < 0)
+            if ((i = IndexOf(list, name)) < 0)
             {
                 value = null;
                 return false;
             }
-            value = m_Attributes[i].GetString(0);
+            value = list[i].GetString(0);
             return true;
         }
 
@@ -397,7 +395,7 @@
                 return WPResult.NotModified;
             }
             CheckUpdatePermissions(null);
-            // Captures the list being sent. If an edit runs during the await, MakeMutable installs
+            // Captures the list being sent. If an edit runs during the await, MakeImmutable installs
             // a different list, m_List no longer matches, and the object stays modified so the
             // next UpdateAsync sends the newer data.
             var sent = m_List;
@@ -550,29 +548,32 @@
             EnterMutableRegion();
             try
             {
+                // All changes go into one private copy, so readers keep seeing the old list until
+                // the whole merge is done.
+                var merged = new List<DataAttribute>(m_Attributes);
                 for (int i = 0, j = attributes.Count; i < j; i++)
                 {
                     var newattr = attributes[i];
-                    var index = IndexOf(newattr.Name);
+                    var index = IndexOf(merged, newattr.Name);
                     if (index < 0)
                     {
                         if (!newattr.IsNull && !(newattr.Type == DataAttributeType.Function && newattr.GetString(0).Length == 0))
                         {
-                            MakeMutable(newattr.Name, false).Add(newattr);
+                            merged.Add(newattr);
                             AddChanged(ref names, newattr.Name);
                         }
                     }
                     else
                     {
-                        var oldattr = m_Attributes[index];
+                        var oldattr = merged[index];
                         if (newattr.IsNull || (newattr.Type == DataAttributeType.Function && newattr.GetString(0).Length == 0))
                         {
-                            MakeMutable(newattr.Name, false).RemoveAt(index);
+                            merged.RemoveAt(index);
                             AddChanged(ref names, newattr.Name);
                         }
                         else if (!newattr.Equals(oldattr))
                         {
-                            MakeMutable(newattr.Name, false)[index] = newattr;
+                            merged[index] = newattr;
                             AddChanged(ref names, newattr.Name);
                         }
                     }
@@ -581,49 +582,24 @@
                 // except "cn".
                 if (!partial)
                 {
-                    for (int i = 0, j = m_Attributes.Count; i < j; i++)
+                    // Removing shifts later items left, so i only advances past kept items.
+                    for (int i = 0; i < merged.Count;)
                     {
-                        var oldattr = m_Attributes[i];
-                        if (oldattr.Name == CommonAttributes.CommonName)
+                        var oldName = merged[i].Name;
+                        if (oldName == CommonAttributes.CommonName || IndexOf(attributes, oldName) >= 0)
                         {
+                            i++;
                             continue;
                         }
-                        var found = false;
-                        for (int k = 0, l = attributes.Count; k < l; k++)
-                        {
-                            if (oldattr.Name == attributes[k].Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            // The copy keeps the same order as the current list, so the match
-                            // found here sits at index i.
-                            var list = MakeMutable(oldattr.Name, false);
-                            for (int k = 0, l = list.Count; k < l; k++)
-                            {
-                                if (list[k].Name == oldattr.Name)
-                                {
-                                    list.RemoveAt(k);
-                                    break;
-                                }
-                            }
-                            // Removing shifts later items left, so i and j step back and the same
-                            // index is checked again. For example, with [cn, x, a] and incoming
-                            // [a], removing x leaves [cn, a], and the next pass checks a at index
-                            // 1 with j = 2.
-                            --i;
-                            --j;
-                            AddChanged(ref names, oldattr.Name);
-                        }
+                        merged.RemoveAt(i);
+                        AddChanged(ref names, oldName);
                     }
                 }
-                // Merged data counts as the stored state: MakeImmutable(false) clears m_List, so
-                // IsModified becomes false even if local edits were pending.
+                // Merged data counts as the stored state: passing false clears m_List, so
+                // IsModified becomes false even if local edits were pending. Without changes the
+                // current list stays installed.
                 m_isModifiedChanged = (names != null);
-                MakeImmutable(false);
+                MakeImmutable(false, names != null ? merged : null);
             }
             finally
             {
@@ -772,13 +748,22 @@
         }
 
         /// <summary>
+        /// Position in the list current at call time. Without the lock that list may be replaced
+        /// at any moment, so readers that go on to use the index pass their own captured list.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return IndexOf(m_Attributes, name);
+        }
+
+        /// <summary>
         /// Linear scan with case-sensitive comparison that returns the first match.
         /// </summary>
-        private int IndexOf(string name)
-        {
-            for (int i = 0, j = m_Attributes.Count; i < j; i++)
-            {
-                if (m_Attributes[i].Name == name) return i;
+        private static int IndexOf(IReadOnlyList<DataAttribute> list, string name)
+        {
+            for (int i = 0, j = list.Count; i < j; i++)
+            {
+                if (list[i].Name == name) return i;
             }
             return -1;
         }
@@ -808,27 +793,27 @@
         }
 
         /// <summary>
-        /// true marks a local edit and keeps m_List pending. false, used after a successful send or
-        /// a merge, clears it.
-        /// </summary>
-        private void MakeImmutable(bool isLocal)
-        {
-            if (!isLocal) m_List = null;
-        }
-
-        /// <summary>
-        /// Server merges pass false and bypass the ACL; local edits check it before copying.
-        /// </summary>
-        private IList<DataAttribute> MakeMutable(string name, bool checkUpdatePermissions = true)
-        {
-            if (checkUpdatePermissions) CheckUpdatePermissions(name);
-            // Copy-on-write. Every edit copies the current snapshot, and afterwards m_List and
-            // m_Attributes refer to the same new list. Enumerators already taken over an older
-            // snapshot never see these edits. IsModified stays true while m_List is set.
-            var newList = new List<DataAttribute>(m_Attributes);
-            m_List = newList;
-            m_Attributes = newList;
-            return newList;
+        /// Installs a finished list, if one is given, as the current list; it must not be edited
+        /// afterwards. true marks it as a pending local edit, and IsModified stays true while
+        /// m_List is set. false, used after a successful send or a merge, clears m_List.
+        /// </summary>
+        private void MakeImmutable(bool isLocal, List<DataAttribute> list = null)
+        {
+            // m_Attributes goes first, so the object never reports a pending edit that readers
+            // cannot find yet.
+            if (list != null) m_Attributes = list;
+            m_List = isLocal ? list : null;
+        }
+
+        /// <summary>
+        /// Checks the ACL, then returns a private copy of the current list for a local edit.
+        /// Readers see nothing of it until MakeImmutable installs it. Server merges make their own
+        /// copy and bypass the ACL.
+        /// </summary>
+        private List<DataAttribute> MakeMutable(string name)
+        {
+            CheckUpdatePermissions(name);
+            return new List<DataAttribute>(m_Attributes);
         }
 
         /// <summary>
